A check box styled by OrangeWhenSelected takes the same hover colour under the mouse whether or not it is checked. The mouse is over the box when the user clicks it, so the orange only appears or disappears after the mouse has moved away. The box should show whether it is checked while the mouse is still over it, however its state was changed. It should still respond to hovering. An unchecked box should look as it does now.

OrangeWhenSelected sets three properties once: FlatStyle, FlatAppearance.CheckedBackColor and FlatAppearance.MouseOverBackColor. The last one is always GUIUtilities.HOVER. In the flat style, Windows Forms uses MouseOverBackColor for a box under the mouse if that colour is set, and it does so for checked and unchecked boxes alike. ORANGESELECT is therefore hidden exactly when the user has just clicked. The protect palette styles boxes such as chkProtectShape and chkAllowMove this way, so a user toggling several of them has to move off each one to see its new state.

FlatAppearance has only one hover colour, with no separate value for the checked state, so that colour has to follow Checked. I will set it when the box is styled and again on every CheckedChanged event. The event also fires when code assigns a different value to Checked, so a palette that loads its state from a selected shape stays correct without doing anything itself. Indeterminate counts as Checked, so a move between Checked and Indeterminate needs no update, even though CheckedChanged does not fire for it.

For the checked hover colour, reusing ORANGESELECT would be simplest, but then a checked box would no longer react to the mouse at all. Leaving MouseOverBackColor empty while checked would let the framework derive a shade, but that shade would have no relation to HOVER. A colour halfway between ORANGESELECT and HOVER differs visibly from both, as long as those two are reasonably far apart, and it follows them if either is ever changed. Painting the box by hand would give full control, but it is far too much code for one colour.

Suppose, purely for illustration, that ORANGESELECT were (255, 165, 0) and HOVER were (255, 230, 180). Today a box under the mouse has MouseOverBackColor (255, 230, 180) both before and after the click. With the new behaviour it has (255, 230, 180) while unchecked and (255, 197, 90) once checked, because integer division takes 197.5 down to 197. When the box is unchecked again, the hover colour returns to HOVER. Alpha is averaged like the other channels, so a translucent constant would not suddenly become opaque.

The method can be called more than once for the same box, and today that is harmless. To keep it so, I remove the handler before adding it, which works because it is a named static method and not a lambda. The check box holds the delegate and nothing static holds the check box, so no control is kept alive. One consequence needs stating in the comment: the hover colour now changes with the state, so code that assigns its own MouseOverBackColor after styling would lose it at the next toggle. I should check that no caller does that.

A test can style a new CheckBox and verify that MouseOverBackColor equals HOVER. It can then set Checked to true and expect the halfway colour, and set it to false and expect HOVER again. A box that is already checked when it is styled should have the halfway colour immediately, and CheckedBackColor should be ORANGESELECT throughout.

@@ -1,6 +1,6 @@
 /*
- * Extension methods on Windows Forms and GDI+ types: button-style check boxes coloured orange when selected, and drawing
- * an image into a rectangle with image attributes.
+ * Extension methods on Windows Forms and GDI+ types: button-style check boxes coloured orange when selected (and still
+ * recognisable as selected under the mouse), and drawing an image into a rectangle with image attributes.
  */
 using System;
 using System.Drawing;
@@ -12,12 +12,30 @@
 {
     public static class GUIExtensions
     {
-        /// <summary>Makes a check box (with button appearance) orange when checked, with the hover colour under the mouse</summary>
+        /// <summary>Makes a check box (with button appearance) orange when checked.  Under the mouse it has the hover colour when not checked,
+        /// and a colour between the orange and the hover colour when checked, so that a click shows its result before the mouse moves away.
+        /// MouseOverBackColor is set again whenever Checked changes, so any other value assigned to it does not last</summary>
         public static void OrangeWhenSelected(this CheckBox checkBox)
         {
             checkBox.FlatStyle = FlatStyle.Flat;
             checkBox.FlatAppearance.CheckedBackColor = GUIUtilities.ORANGESELECT;
-            checkBox.FlatAppearance.MouseOverBackColor = GUIUtilities.HOVER;
+            SetHoverColour(checkBox);
+            // removed first, so that calling this again for the same check box does not attach the handler twice
+            checkBox.CheckedChanged -= OrangeCheckBox_CheckedChanged;
+            checkBox.CheckedChanged += OrangeCheckBox_CheckedChanged;
+        }
+
+        private static void OrangeCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            SetHoverColour((CheckBox)sender);
+        }
+
+        /// <summary>Sets the colour used under the mouse to suit whether the check box is currently checked</summary>
+        private static void SetHoverColour(CheckBox checkBox)
+        {
+            checkBox.FlatAppearance.MouseOverBackColor = checkBox.Checked
+                ? HalfWay(GUIUtilities.ORANGESELECT, GUIUtilities.HOVER)
+                : GUIUtilities.HOVER;
         }
 
         /// <summary>Draws the whole image into destination using the attributes (which can be null)</summary>
@@ -52,5 +70,11 @@
             }
         }
 
+        /// <summary>Returns the colour half way between two colours, averaging each channel (including alpha)</summary>
+        private static Color HalfWay(Color first, Color second)
+        {
+            return Color.FromArgb((first.A + second.A) / 2, (first.R + second.R) / 2, (first.G + second.G) / 2, (first.B + second.B) / 2);
+        }
+
     }
 }
